Start-up of the construction scene can be skipped, repeated or left half finished. A state change requested before the first update replaces the initial state, so the views and models are never initialized and the main menu is never loaded. Setting the initial state again later runs everything twice. Leaving the scene while the menu loads can keep the tutorial waiting.

Start-up should happen exactly once. States requested before or during it should be kept and honoured afterwards, and a later request for the initial state should just leave the controller idle. Leaving mid-load should release the tutorial, and late load notifications should then have no effect.

The root of the trouble is that m_state answers two questions at once. It says what the controller should do on the next update, and it is also the only record of whether start-up has happened. OnUpdate sends "initialize" and calls initialize() only when it finds eState_Init, and changeState is public and overwrites m_state with whatever it is given. Any caller can therefore erase the record that start-up is still owed, or bring it back after the work is done.

The first failure is easy to trace. OnStart sets eState_Init, and before the first OnUpdate some other component calls changeState with the uint for eState_Start. Under the present lines, OnUpdate finds eState_Start, skips the first branch and sends "updateData" to views that have never received "initialize". The state then settles at idle, and nothing in this flow returns to eState_Init. The models are not initialized and Scene_UI_MainMenu is never requested.

The same call made slightly earlier, before OnStart has run, fails the other way. OnStart assigns eState_Init unconditionally, so the requested refresh disappears. A call made while initialize() is running is lost as well, because the line after it sets eState_Idle whatever happened in between. Whether a request spoils start-up, is dropped or works depends purely on which side of a frame it falls.

The opposite failure comes from the State property, whose own comment invites outside code to read the state and set it again. If a caller reads eState_Init early and restores it later, the present OnUpdate treats that as a fresh start-up. It sends "initialize" again, asks the tutorial to wait again and adds the main menu scene a second time. The caller only meant to put things back.

I want a separate fact, m_initialized, that only OnUpdate sets and that changeState cannot disturb. The first branch tests that flag instead of the state. Once initialize() returns, the flag becomes true, and the state moves to idle only if it is still eState_Init; anything else is a request that arrived in the meantime and stays. With eState_Start requested before the first update, that update now performs start-up, State still reports eState_Start, and the next update sends one "updateData" and goes idle.

OnStart needs the matching care, so it assigns eState_Init only when the state is still eState_None. In changeState, a request for eState_Init after start-up becomes eState_Idle. I prefer that to ignoring the call, because restoring a state read during start-up should end where the controller would have ended anyway. Before start-up has run, eState_Init is stored as it is, since that is simply the truth.

I considered queueing requested states in a second field and applying them after start-up. That would make State report something other than what the caller has just set, and it raises the question of what happens when two requests arrive. Letting m_state hold the latest request and keeping the completion flag apart gives last-request-wins, which is how changeState already behaves. Rejecting early requests is worse still, because every caller would then have to know the controller's frame timing.

The second half of the problem is the tutorial. initialize() calls OnNeedWait, and the only call that ends the wait sits in onLoadedScene. OnDestroy just hides the menu bar. If the controller is destroyed while the menu scene is loading, ending the wait depends entirely on the scene manager still calling back into a destroyed object. Whether it does so has to be checked, but the controller should not rely on it: it asked for the wait, so it should end it.

Simply adding OnWaitFinished to OnDestroy is not enough. After an ordinary load the wait would be ended twice, and a late callback could end it again after another controller has asked the same tutorial to wait. So I record in m_tutorialHeld that this controller holds the tutorial, and route both ends through holdTutorial and releaseTutorial. The release clears the flag before it calls out, which makes a second release harmless. It also keeps the null test, because the tutorial object may itself have gone away during teardown.

m_levelAdded can carry the rest. Today names go into it and come out of it, but neither initialize() nor onLoadedScene acts on what it holds. I use the result of Remove to decide whether a callback is expected, and end the wait once the list is empty. OnDestroy clears the list, so a callback after teardown matches nothing and touches neither the tutorial nor the view; it only writes its log line. This relies on the callback passing the name that was requested, which the existing comparison with Scene_UI_MainMenu already assumes.

That makes the order in initialize() matter. At present the name is added after AddScene returns. If AddScene ever calls back immediately, for example because the scene is already loaded, Remove finds nothing and the name is then added for good. With the list now deciding when the wait ends, that ordering would leave the tutorial stuck, so the name has to be registered before the request. The scene name is now needed in three spots, and a mismatch between them would break the release, so it becomes one constant.

For the ordinary path, nothing should look different. One load is requested, its callback empties the list, the tutorial is released, the log line follows, and then m_CanApplyQuestNum becomes true, the last three in the same order as now. In OnDestroy the menu bar is still hidden first, so a problem while ending the tutorial's wait cannot leave it on screen. What OnWaitFinished does while a scene is being torn down probably deserves a look, since until now it has normally been called with the scene alive.

On compatibility, changeState and State keep their signatures, and the public fields are untouched. The main menu UI looks up this controller and calls RequestBuildList through m_ConstructionView, and the notice monitor reaches the main UI view through the same field; OnStart still assigns it as before. The one thing callers lose is the ability to force a second start-up through changeState. I read that as an accident, since start-up is described as one-time, but a search for callers passing eState_Init is worth making.

Tests should pin the timing cases. Requesting eState_Start before OnStart, between OnStart and the first update, and from inside a view's "initialize" handler should each give one "initialize" followed by one "updateData". Requesting eState_Init after start-up should produce no further "initialize" and leave State at idle. For the tutorial, destroying the controller before the load callback should give exactly one OnWaitFinished, and invoking the callback afterwards should add none and leave m_CanApplyQuestNum false. A callback made synchronously from AddScene should release the tutorial and leave the list empty.

@@ -1,8 +1,10 @@
 /*
- * Drives the construction scene: on start it adds its model and view components, then a small
- * state machine runs their one-time initialization and, when told, a view data refresh.
+ * Drives the construction scene: on start it adds its model and view components, the first update
+ * runs their one-time initialization whatever state was asked for, and from then on a small state
+ * machine runs a view data refresh when told.
  * Initialization loads the main menu UI scene additively and holds the current tutorial until that
- * scene reports it is loaded, at which point the view may start applying quest counts. After
+ * scene reports it is loaded, at which point the view may start applying quest counts. If the
+ * controller is destroyed first, it releases the tutorial itself and ignores the late report. After
  * start, structure interaction processing runs every frame whatever the state.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		eState_Run
 	}
 
+	private const string MAIN_MENU_SCENE = "Scene_UI_MainMenu";
+
 	public UnityEngine.GameObject[] m_spawnPoints;
 
 	public UnityEngine.GameObject[] spawnPoints
@@ -33,14 +37,22 @@
 
     private NvTutorial m_Tutorial;
 
+    // True while this controller has asked m_Tutorial to wait and has not released it yet.
+    private bool m_tutorialHeld = false;
+
     private bool m_started = false;
 
+    // Kept apart from m_state, which outside code may overwrite at any time.
+    private bool m_initialized = false;
+
+    // Scenes requested by this controller whose load callback is still expected.
     private List<string> m_levelAdded = new List<string>();
 
 	private EState m_state = EState.eState_None;
 
 	/// <summary>
 	/// Exposed as uint to match changeState, so outside code can read the state and set it again.
+	/// Restoring a state that was read before initialization finished does not initialize again.
 	/// </summary>
 	public uint State
 	{
@@ -58,7 +70,7 @@
 		// create Model
 		ModelBase _model = m_modelNode.AddComponent<NvConstructionModel>();
 		// The model and view must be registered before the first OnUpdate, which sends
-		// "initialize" to them while in eState_Init.
+		// "initialize" to them.
 		addModel(_model);
 		
 		
@@ -68,9 +80,13 @@
 
 		m_ConstructionView = _view as NvConstructionView;
 
-		// OnUpdate handles Init only once, then moves to Idle; other code returns to Start through
-		// changeState to get a single "updateData" refresh.
-		m_state = EState.eState_Init;
+		// OnUpdate initializes only once, then moves from Init to Idle; other code goes to Start
+		// through changeState to get a single "updateData" refresh. A state asked for before this
+		// point is kept and handled after the initialization.
+		if (m_state == EState.eState_None)
+		{
+			m_state = EState.eState_Init;
+		}
 
 		m_started = true;
 
@@ -88,13 +104,19 @@
             return;
         }
 
-        if (m_state == EState.eState_Init)
+        if (!m_initialized)
         {
             this.requestAllViews("initialize", null);
             this.requestAllModels("initialize", null);
             // Runs after the views and models have handled "initialize".
             initialize();
-            m_state = EState.eState_Idle;
+            m_initialized = true;
+
+            // Any other state was asked for in the meantime and is handled from the next update on.
+            if (m_state == EState.eState_Init)
+            {
+                m_state = EState.eState_Idle;
+            }
         }
         else if (m_state == EState.eState_Start)
         {
@@ -113,10 +135,19 @@
 
     }
 
+	/// <summary>
+	/// Asks for a state. Before initialization has finished the request is kept and handled
+	/// afterwards; once it has finished, asking for eState_Init leaves the controller idle.
+	/// </summary>
 	public void changeState(uint state)
 	{
-		// Casts without a range check, so any value outside EState matches no branch in OnUpdate.
-		m_state = (EState)state;
+		// Casts without a range check, so any value outside EState matches no state in OnUpdate.
+		EState _requested = (EState)state;
+		if (m_initialized && _requested == EState.eState_Init)
+		{
+			_requested = EState.eState_Idle;
+		}
+		m_state = _requested;
 	}
 
 	protected override void OnDataRetrieveFailed(ModelBase.DataContext ctx)
@@ -129,13 +160,12 @@
 	protected void initialize()
 	{
         SceneManager sceneManager = Singlton.getInstance("SceneManager") as SceneManager;
-        if(m_Tutorial != null)
-            m_Tutorial.OnNeedWait();
-
-        sceneManager.AddScene("Scene_UI_MainMenu", onLoadedScene, true);
-        
-        // Scene names stay in this list until their load callback removes them.
-        m_levelAdded.Add("Scene_UI_MainMenu");
+        holdTutorial();
+
+        // Scene names stay in this list until their load callback removes them. The name goes in
+        // before the request, so that a callback made from within AddScene already finds it.
+        m_levelAdded.Add(MAIN_MENU_SCENE);
+        sceneManager.AddScene(MAIN_MENU_SCENE, onLoadedScene, true);
 
         NvBattleManager nv = Singlton.getInstance("NvBattleManager") as NvBattleManager;
 		nv.SetBattleType(BattleMode.DungeonBattle);
@@ -146,13 +176,17 @@
 
     private void onLoadedScene(string str)
     {
-        if (m_Tutorial != null)
-            m_Tutorial.OnWaitFinished();
+        // False when the controller was destroyed before the scene finished loading.
+        bool _expected = m_levelAdded.Remove(str);
+
+        if (_expected && m_levelAdded.Count == 0)
+        {
+            releaseTutorial();
+        }
 
         Utility.DebugLog("Finish Load Scene: " + str);
-        m_levelAdded.Remove(str);
-
-        if (str == "Scene_UI_MainMenu")
+
+        if (_expected && str == MAIN_MENU_SCENE)
         {
             // Quest counts are applied by the view only once the main menu scene has finished
             // loading.
@@ -160,8 +194,36 @@
         }
     }
 
+    private void holdTutorial()
+    {
+        if (m_Tutorial != null && !m_tutorialHeld)
+        {
+            m_tutorialHeld = true;
+            m_Tutorial.OnNeedWait();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait started by holdTutorial. Does nothing when this controller holds no tutorial.
+    /// </summary>
+    private void releaseTutorial()
+    {
+        if (!m_tutorialHeld)
+        {
+            return;
+        }
+
+        m_tutorialHeld = false;
+        if (m_Tutorial != null)
+            m_Tutorial.OnWaitFinished();
+    }
+
     private void OnDestroy()
     {
         Utility.SetMenuBarVisible(false);
+
+        // With the list empty, callbacks of loads still under way are ignored.
+        m_levelAdded.Clear();
+        releaseTutorial();
     }
 }
